When a calibration measurement fails and the operator has also asked to stop, the step is wound up twice: two messages appear, the saved time filters are written back twice and the wizard is finished twice. Failures other than device errors also show a generic "errors occurred" text instead of the real cause.

A step that fails or is stopped should be wound up once. If it failed, show the actual error, even when a stop was requested too; show the cancellation notice only for a plain stop. The countdown dialog should close before any of these messages appears.

PerformMeasurement has three separate places that end a step badly. The first task catches InvalidOperationException and posts a message, a restore and wizard.Finish(null). The continuation posts a second piece of work that does the same when t.Exception is set. That second piece then has another branch for a stop request, again with a message, a restore and a finish. Each is reasonable alone, but nothing makes them exclusive.

The overlap matters because a stop and a failure can coincide. The stop flag is only polled, so a request made while a device call is in progress does not prevent that call from failing. The task then throws with the flag already set. The catch posts its wind-up, and the continuation, which knows nothing of the caught exception, sees canceled as true and runs its own.

Take a concrete case: ReadParameter returns false for a channel while a stop is pending. Today the operator gets the String394 message as a warning and the String310 notice as information, RestoreDeviceParameters is called twice and wizard.Finish(null) is called twice. After the change, the same input gives the String394 message alone, one call to restore and one to finish.

The same doubling exists inside the continuation by itself. If an exception of another type escapes, error is non-empty and its block restores and finishes; control then carries on past the dialog click into the canceled check, which repeats everything if the flag is set. An else there would fix only that half, because the InvalidOperationException path would still be invisible to the continuation.

There is a second defect in that path. The text shown is t.Exception.Message, and t.Exception is an AggregateException, so its message describes the wrapper. If a step throws an IndexOutOfRangeException, the operator today reads a generic sentence about one or more errors. Taking the wrapped exception gives the message of the IndexOutOfRangeException itself, which at least says what went wrong.

So I want one place that decides the outcome, and the continuation is the natural one. It runs however the first task ends, it already holds the exception, and it already reads the stop flag on the UI thread. If the first task simply lets its exceptions escape, every failure arrives there in the same form, and InvalidOperationException needs no handling of its own.

The alternative I considered is a flag that records whether the step has already been wound up, set by the catch and checked by the continuation. It would stop the second restore, but it keeps three copies of the same sequence and adds state between two posted callbacks. A message box normally pumps messages, so the second callback can probably run while the first still has its box open, and the flag would have to be set at just the right moment. A single callback has no such question.

The first task has one body and no child tasks, so the AggregateException holds exactly one exception and InnerException is the one that was thrown. For the device errors this keeps the wording unchanged: the message that ex.Message supplied before is the same one failure.Message supplies now. Reading t.Exception also counts as observing the fault, so letting the task fault does not leave an unobserved exception behind.

I test the exception reference rather than the text. The present continuation treats an error with an empty message as no error at all, because it checks String.IsNullOrEmpty. Now that device failures travel the same way, that check would be a weak spot: a failure with an empty message would look like a successful step. Comparing failure with null avoids that.

When both conditions hold, the failure has to win. A stop is something the operator already knows about, since they asked for it, while a failed read or write tells them something about the device they are calibrating. Showing only the cancellation notice would hide that. The icon follows the same choice: Exclamation for a failure, Information for a plain stop.

The position of the dialog click needs care. The stop flag must still be read before it, because the button's handler may well set the stop signal, and reading afterwards could make a good run look cancelled; that handler still has to be checked, but keeping the order makes it irrelevant. I also put the click ahead of every message. A cancelled run already works that way, and an unexpected error is the one case where the wizard was finished before the dialog was closed. For device errors the dialog probably went away while the message was up, so the visible change there is small.

The restore sequence that remains is the one in the cancelled branch, now entered when failure is set or canceled is true. A failed restore can still produce its own warning after the first message, and that is right: it is separate news, that the device may still carry the measurement filter. A successful run enters neither condition, so it only has its dialog button pressed, as today. The method still returns the continuation, which completes normally after posting, so anyone waiting on it sees no fault. The step presenter is built from a model, a device and a measurement point type, and that constructor is not involved.

Several comments become false and have to move with the code. The note in ReadRawValue says the task catches the exception, the one above the continuation says InvalidOperationException never reaches it, and the one at the dialog click says it comes after error handling. The header should also say plainly that a failed or stopped step is wound up once, since that is the rule the next person has to keep.

A test should use a synchronization context that runs posted work on demand, with a recording wizard and a device whose reads or writes can be made to fail. The case to pin down is failure with the stop flag set: one restore pass, one Finish(null), and the failure message rather than the notice. Beside it belong a failure without a stop, a stop without a failure, a success that neither restores nor finishes, and an exception of another type whose own message is shown. The static message box and the concrete dialog probably need a seam before this can run unattended, so until then these cases are worth walking through by hand.

@@ -3,10 +3,10 @@
  * MeasurementPointType passed in. PerformMeasurement starts a background task that writes the
  * model's time filter to the selected channels. The task then waits five filter time constants
  * while posting a countdown to the dialog, and reads one raw value per channel into the model's
- * RawValues. Results, errors and cancellation are handled through the SynchronizationContext
- * captured at construction, which writes back the device's saved time filters and finishes the
- * wizard. A manual-reset event carries the stop request and stays set until ResetCancelEvent
- * clears it.
+ * RawValues. A step that fails or is stopped is wound up once, on the SynchronizationContext
+ * captured at construction: the reason is shown, the device's saved time filters are written
+ * back and the wizard is finished. A manual-reset event carries the stop request and stays set
+ * until ResetCancelEvent clears it.
  */
 using System;
 using System.Globalization;
@@ -138,8 +138,9 @@
                 var parameter = new Parameter("A.inn", typeof (float), baseIndex + channel);
                 if (!_device.ReadParameter(parameter))
                 {
-                    // Failures throw InvalidOperationException, which the task in
-                    // PerformMeasurement catches to report the message and restore the device.
+                    // Failures throw InvalidOperationException, which faults the task in
+                    // PerformMeasurement; its continuation reports the message and restores the
+                    // device.
                     throw new InvalidOperationException(Resources.String394);
                 }
 
@@ -194,91 +195,56 @@
             Task firstTask = new Task(
                 () =>
                     {
-                        try
-                        {
-                            WriteTimeFilter(device, _model.TimeFilter);
-                            WaitEndingMeasure(dlg);
-                            ReadRawValue();
-                        }
-                        catch (InvalidOperationException ex)
-                        {
-                            // The error is reported and the device restored right here; the
-                            // task then completes normally so the continuation only closes the dialog.
-                            _context.Post(a =>
-                                              {
-                                                  MessageBoxEx.Show(ex.Message, Brand.Current.AppTitle,
-                                                                    MessageBoxButtons.OK,
-                                                                    OwenSystemImages.Exclamation, wizard.Window);
-
-                                                  try
-                                                  {
-                                                      RestoreDeviceParameters(device, false);
-                                                  }
-                                                  catch (InvalidOperationException restoreException)
-                                                  {
-                                                      MessageBoxEx.Show(restoreException.Message, Brand.Current.AppTitle,
-                                                                        MessageBoxButtons.OK,
-                                                                        OwenSystemImages.Exclamation, wizard.Window);
-                                                  }
-                                                  finally
-                                                  {
-                                                      wizard.Finish(null);
-                                                  }
-                                              }, null);
-                            // Not rethrown, so the continuation does not show the message or
-                            // restore a second time.
-                            return;
-                        }
+                        // Nothing is caught here: an exception from any step faults the task, and
+                        // the continuation alone reports it and restores the device.
+                        WriteTimeFilter(device, _model.TimeFilter);
+                        WaitEndingMeasure(dlg);
+                        ReadRawValue();
                     });
 
-            // Runs however the first task ends. t.Exception is set only for exception types other
-            // than InvalidOperationException, because that type is caught inside the task. The
-            // stop flag is read on the UI thread when the posted work runs.
+            // Runs however the first task ends. t.Exception is set when any step threw, and wraps
+            // that one exception in an AggregateException. The stop flag is read on the UI thread
+            // when the posted work runs.
             Task continuation = firstTask.ContinueWith(
                 t =>
                     {
-                        string error = null;
+                        // The wrapped exception carries the message meant for the operator; the
+                        // aggregate's own message is only a generic one.
+                        Exception failure = null;
                         if (t.Exception != null)
                         {
-                            error = t.Exception.Message;
+                            failure = t.Exception.InnerException;
                         }
 
                         _context.Post(a =>
                                           {
                                               bool canceled = _signalStop.WaitOne(0, false);
-                                              if (!String.IsNullOrEmpty(error))
+
+                                              // The dialog's first user button is pressed in every
+                                              // outcome, after the stop flag has been read and
+                                              // before any message is shown.
+                                              dlg.UserButtons[0].PerformClick();
+
+                                              // A failed or cancelled run shows its reason,
+                                              // restores the saved time filters and finishes the
+                                              // wizard, once even when both apply.
+                                              if (failure != null || canceled)
                                               {
-                                                  MessageBoxEx.Show(error, Brand.Current.AppTitle, MessageBoxButtons.OK,
-                                                                    OwenSystemImages.Exclamation, wizard.Window);
-
-                                                  try
-                                                  {
-                                                      RestoreDeviceParameters(device, false);
-                                                  }
-                                                  catch (InvalidOperationException restoreException)
-                                                  {
-                                                      MessageBoxEx.Show(restoreException.Message, Brand.Current.AppTitle,
+                                                  // A failure outranks a stop request, which the
+                                                  // operator already knows about.
+                                                  if (failure != null)
+                                                  {
+                                                      MessageBoxEx.Show(failure.Message, Brand.Current.AppTitle,
                                                                         MessageBoxButtons.OK,
                                                                         OwenSystemImages.Exclamation, wizard.Window);
                                                   }
-                                                  finally
-                                                  {
-                                                      wizard.Finish(null);
-                                                  }
-                                              }
-
-                                              // The dialog's first user button is pressed in every
-                                              // outcome, after any error handling above.
-                                              dlg.UserButtons[0].PerformClick();
-
-                                              // A cancelled run shows the cancellation notice,
-                                              // restores the saved time filters and finishes the
-                                              // wizard.
-                                              if (canceled)
-                                              {
-                                                  MessageBoxEx.Show(Resources.String310, Brand.Current.AppTitle,
-                                                                    MessageBoxButtons.OK,
-                                                                    OwenSystemImages.Information, wizard.Window);
+                                                  else
+                                                  {
+                                                      MessageBoxEx.Show(Resources.String310, Brand.Current.AppTitle,
+                                                                        MessageBoxButtons.OK,
+                                                                        OwenSystemImages.Information, wizard.Window);
+                                                  }
+
                                                   try
                                                   {
                                                       RestoreDeviceParameters(device, false);
